Adding a requirement or test-execution status to the issue request builder switches off its project version and environment conditions, and nothing ever switches them back on. After those filters are cleared, the built request still goes out without the version and environment limits the caller had. The same loss happens when statuses are added but no test execution key is set, because no status clause is produced. The builder should drop the two conditions only while a requirement or execution filter really takes their place, and otherwise respect what the caller had chosen, so searches do not silently return too many issues.

The builder carries two flags, AppendEnvironment and AppendProjectVersion, which Build hands to the request as appendEnvironment and appendVersion. By their names they probably decide whether the base request adds its own environment and version conditions; that part lives in the base class and I should confirm it there. Adding a requirement or a test-execution status sets both to false, presumably because those filters carry that scope themselves.

The trouble is that the assignment is one-way. AddRequirement writes false over whatever the caller had, so the earlier value is gone. ClearRequirements only empties its list, and ClearTestExecutionStatus does the same; the comment above the latter even says the flags are not turned back on. Once a filter has been added, the builder has no knowledge left from which to recover the caller's choice.

Take a builder with both flags true. One AddRequirement call makes them false and false, and ClearRequirements then leaves an empty list and still false and false. Build passes false for both, so the request has neither the requirement filter nor the two conditions it was meant to replace. With the new lines, the same sequence ends with both flags true again, and Build passes true for both.

There is a second route to the same loss. In the query code the execution clause appears only when both the joined statuses and TestExecutionKey are non-blank, and the comment there says so: either one alone adds no clause. Yet AddTestExecutionStatus turns the flags off without looking at the key. A builder with statuses and no key therefore gives up the version and environment conditions in exchange for nothing.

With values: AppendEnvironment is true, AppendProjectVersion is false, one status is added and TestExecutionKey stays null. Today Build passes false for both. Under the new lines it passes true for the environment and false for the version, because only the environment had been on. That asymmetry matters: the aim is to give back what the caller had, not to switch everything on.

The simplest idea would be to set both flags to true in the two clear methods. I reject it because it invents a choice. A caller who deliberately turned the version condition off before adding a requirement would find it on after clearing. The default values also belong to the base builder, so hard-coding true here would duplicate a decision made elsewhere. Remembering the previous values avoids both problems.

Another option is to leave the flags alone in the add methods and work everything out in Build. That changes what a caller reads from the properties after adding a filter, and it also breaks someone who adds a requirement and then turns a flag back on on purpose: Build could not tell that from the untouched value. Keeping the switch-off in the add methods preserves both behaviours, so I keep it and only record what it overwrites.

So I add two private fields that say whether each flag was on when a filter switched it off. Recording has to accumulate rather than overwrite. The first add sees true and stores it; a second add sees false, and a plain assignment would then forget the true. Combining with or keeps it. All four add methods go through one helper, so the recording cannot be missed in one of them.

Clearing gives the values back only when both lists are empty. If a requirement and a status are both present and the requirements are cleared, the remaining status may still take the place of the conditions, so the flags stay off until ClearTestExecutionStatus runs too. The restore also combines with or, so a flag the caller has turned on in the meantime stays on. Afterwards the record is reset, which means that turning a flag off after clearing is respected.

The missing key cannot be settled in the add methods, since TestExecutionKey is an ordinary property that may be assigned before or after the statuses. Build is the first moment when the answer is final. There I check whether any requirement exists, or whether statuses exist together with a non-blank key. If neither holds, the recorded values are combined with the current flags; if one does, the current flags pass through as they do now.

Build does not write to the flags while doing this. A caller can build once without a key, then set the key and build again; the second request drops the conditions as it should. The IssueRepository code creates these builders and calls Build on them, and none of that needs a new call or argument, since every public signature stays as it is.

One limit remains. If a flag was on, a filter switched it off, and the caller then assigns false explicitly, the builder sees the same false either way. Clearing, or building without a key, brings the recorded true back. Telling the two apart would need a change to how the base builder stores its flags, which is more than this problem deserves. Turning the flag off before adding the filter, or after clearing it, works as expected.

The sequence overloads keep their present conditions. The requirement one switches off only when the given sequence has items, and the status one looks at the whole list. I see no reason to align them here, because that would alter when an explicitly re-enabled flag is turned off again. Several comments do become false, though: the file header, the summary on the single AddRequirement and the one on ClearTestExecutionStatus all need to describe the new behaviour. The query comment about the key should also point to the builder's matching check.

Tests should pin the appended conditions of built requests, or the builder flags where that is easier. The cases I want are add then clear for each filter, two adds followed by a clear, clearing one of two active filters, and one flag off from the start. Statuses with a null key and with a real key should be covered as well, plus a flag turned off after clearing, which must stay off. A requirement that is never cleared must still build with both conditions dropped.

@@ -5,7 +5,9 @@
  * constructor, which keeps them in readonly fields. When the request is sent, Parameters adds the
  * target keys, and AppendToJqlQuery joins the non-empty clauses with " and ". Adding requirements
  * or test-execution statuses switches off the builder's AppendEnvironment and AppendProjectVersion
- * flags.
+ * flags. The builder remembers which of them were on: clearing the last of these filters turns them
+ * on again, and Build still honours them when the filters that are left produce no clause of their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,7 @@
             var testExecutionQuery = string.Empty;
 
             // Both the statuses and the execution key are required; either one alone adds no
-            // clause.
+            // clause. Builder.HasReplacingFilter relies on the same rule, so keep them in step.
             if (!string.IsNullOrWhiteSpace(testRunStatusStr) && !string.IsNullOrWhiteSpace(TestExecutionKey))
                 testExecutionQuery += $"(issue in testExecutionTests('{escape(TestExecutionKey)}', '{escape(testRunStatusStr)}'))";
 
@@ -238,6 +240,18 @@
 
             private List<Domain.TestStatus> testExecutionStatus = new List<Domain.TestStatus>();
             public IReadOnlyList<Domain.TestStatus> TestExecutionStatus => testExecutionStatus.AsReadOnly();
+
+            /// <summary>
+            /// True when AppendEnvironment was on at the time a requirement or test-execution
+            /// status switched it off.
+            /// </summary>
+            private bool environmentSwitchedOff;
+
+            /// <summary>
+            /// True when AppendProjectVersion was on at the time a requirement or test-execution
+            /// status switched it off.
+            /// </summary>
+            private bool projectVersionSwitchedOff;
 
             /// <summary>
             /// Takes a snapshot of the current builder state. The lists are copied into new arrays,
@@ -264,6 +278,18 @@
                 var _requirements = Requirements?.Select(status => status.Type.ToString())?.ToArray();
                 var _testExecutionKey = TestExecutionKey;
                 var _testExecutionStatus = TestExecutionStatus?.Select(status => status.Name)?.ToArray();
+                var _appendVersion = AppendProjectVersion;
+                var _appendEnvironment = AppendEnvironment;
+
+                // The flags were switched off in favour of a filter that adds no clause, for
+                // example statuses without a TestExecutionKey. Use the remembered values, but
+                // leave the builder as it is, because the key may still be set before the next
+                // Build.
+                if (!HasReplacingFilter())
+                {
+                    _appendVersion |= projectVersionSwitchedOff;
+                    _appendEnvironment |= environmentSwitchedOff;
+                }
                 
                 return new JiraIssueRequest
                 (
@@ -286,8 +312,8 @@
                     testRunStatus:        _testExecutionStatus,
                     sortField:            SortField,
                     order:                SortOrder,
-                    appendVersion:        AppendProjectVersion,
-                    appendEnvironment:    AppendEnvironment,
+                    appendVersion:        _appendVersion,
+                    appendEnvironment:    _appendEnvironment,
                     includeSubtaskTypes:  IncludeSubTasksTypes
                 );
             }
@@ -328,14 +354,14 @@
             }
 
             /// <summary>
-            /// Turns off AppendEnvironment and AppendProjectVersion; they stay off even if
-            /// ClearRequirements is called later.
+            /// Turns off AppendEnvironment and AppendProjectVersion; the ones that were on are
+            /// turned on again once both the requirements and the test-execution statuses have
+            /// been cleared.
             /// </summary>
             public Builder AddRequirement(RequirementStatus requirement)
             {
                 requirements?.Add(requirement);
-                AppendEnvironment = false;
-                AppendProjectVersion = false;
+                SwitchOffAppendFlags();
 
                 return this;
             }
@@ -352,16 +378,20 @@
                 this.requirements.AddRange(requirements);
                 if (requirements.Any())
                 {
-                    AppendEnvironment = false;
-                    AppendProjectVersion = false;
+                    SwitchOffAppendFlags();
                 }                
 
                 return this;
             }
 
+            /// <summary>
+            /// Turns the append flags that were on before back on, unless test-execution statuses
+            /// are still present.
+            /// </summary>
             public Builder ClearRequirements()
             {
                 requirements.Clear();
+                RestoreAppendFlags();
                 return this;
             }
 
@@ -371,8 +401,7 @@
             public Builder AddTestExecutionStatus(Domain.TestStatus status)
             {
                 testExecutionStatus?.Add(status);
-                AppendEnvironment = false;
-                AppendProjectVersion = false;
+                SwitchOffAppendFlags();
 
                 return this;
             }
@@ -389,20 +418,65 @@
                 testExecutionStatus.AddRange(statuses);
                 if (testExecutionStatus.Any())
                 {
-                    AppendEnvironment = false;
-                    AppendProjectVersion = false;
+                    SwitchOffAppendFlags();
                 }
 
                 return this;
             }
 
             /// <summary>
-            /// Clearing the statuses does not turn the append flags back on.
+            /// Turns the append flags that were on before back on, unless requirements are still
+            /// present.
             /// </summary>
             public Builder ClearTestExecutionStatus()
             {
                 testExecutionStatus.Clear();
-                return this;
+                RestoreAppendFlags();
+                return this;
+            }
+
+            /// <summary>
+            /// Switches off both append flags and remembers the ones that were on. The remembered
+            /// values accumulate, so a second call, which finds the flags already off, does not
+            /// lose what the first call saw.
+            /// </summary>
+            private void SwitchOffAppendFlags()
+            {
+                environmentSwitchedOff |= AppendEnvironment;
+                projectVersionSwitchedOff |= AppendProjectVersion;
+
+                AppendEnvironment = false;
+                AppendProjectVersion = false;
+            }
+
+            /// <summary>
+            /// Gives the remembered values back once no requirement and no test-execution status
+            /// is left, and then forgets them, so a flag that is turned off afterwards stays off.
+            /// A flag that was turned on in the meantime is kept on.
+            /// </summary>
+            private void RestoreAppendFlags()
+            {
+                if (requirements.Count > 0 || testExecutionStatus.Count > 0)
+                    return;
+
+                AppendEnvironment |= environmentSwitchedOff;
+                AppendProjectVersion |= projectVersionSwitchedOff;
+
+                environmentSwitchedOff = false;
+                projectVersionSwitchedOff = false;
+            }
+
+            /// <summary>
+            /// Tells whether the query gets a clause that takes the place of the version and
+            /// environment conditions. Requirements are enough on their own, while test-execution
+            /// statuses also need a TestExecutionKey.
+            /// </summary>
+            private bool HasReplacingFilter()
+            {
+                if (requirements.Count > 0)
+                    return true;
+
+                return testExecutionStatus.Count > 0 && !string.IsNullOrWhiteSpace(TestExecutionKey);
             }
         }
     }
